The two SeleccionarFechaProcesoCesantias lookups always search a benefit's entire process history. A calculation that has to reflect the situation on a past date therefore picks up processes recorded afterwards, and discarding a too-late answer does not bring back the earlier date that was right at the time.

Let callers optionally give a cut-off date to either lookup, so that only processes dated on or before that day count, including any later in the same day. Undated processes do not count when a cut-off is given. Calls without one must keep working and return what they return today.

Both lookups answer the question "when did this benefit reach this state" from the whole set of ProcesoPrestacion_MPE rows for the benefit. The two-code version takes the maximum FECHA among rows in one state. The three-code version loads the rows of two states, finds the recurso-state process with the highest CODPROCESOPRESTACION, and returns the date of a prestación-state process that comes after it. Neither has any notion of "as of", so a liquidation or sanction worked out for an earlier date sees everything that was recorded since.

A caller cannot repair this from outside, because only one date comes back. Suppose a benefit has processes in the requested state dated 15 April and 1 August. The two-code lookup returns 1 August. A caller interested in 31 May can tell that this is too late, but the 15 April date has already been lost inside the maximum. With a cut-off of 31 May, the August row never enters the maximum and the result is 15 April.

The three-code lookup makes the point more sharply. Take recurso processes 5 (10 March) and 9 (20 June), and prestación processes 7 (15 April) and 12 (1 August). Today the last recurso is 9, only 12 passes the comparison, and the answer is 1 August. As of 31 May the rows that exist are 5 and 7, so the last recurso is 5 and the answer should be 15 April. Limiting only the prestación side would still compare against recurso 9 and give null. The cut-off therefore has to apply to the rows of both states before the recurso process is chosen, which means putting it in the query and not after the selection.

I make the cut-off an optional trailing DateTime? on each existing method instead of adding two more overloads, since the selection logic would otherwise be duplicated or need another layer. Overload resolution stays clear: a third decimal cannot convert to DateTime?, so a call with three codes still binds to the recurso version, and a call with two codes still binds to the simple one. Existing source compiles as it is, though assemblies that use this class have to be rebuilt because the method signatures grow. When the argument is omitted no extra condition is attached, and the filters and the maximum are the ones used now.

The boundary needs care because FECHA may carry a time of day. A plain comparison with a cut-off of 31 May at midnight would drop a process recorded at 16:30 that day, which is not what "up to 31 May" means. I compare strictly against the start of the following day, so that row counts and one at midnight on 1 June does not. The bound is computed in C# before the query is built, so the provider only receives a date parameter and has no date function to translate. Someone may pass DateTime.MaxValue to mean "no limit", and adding a day to that would throw, so the bound stays at the maximum value in that case.

Rows without a date deserve a decision too. The existing comment treats FECHA as nullable, and an undated row cannot be shown to fall before the cut-off, so it is left out once one is given. For the recurso lookup this means an undated recurso process no longer holds back earlier prestación processes in a cut-off search. That is a visible consequence, so the comments on the methods say it.

I leave the way the prestación process is picked alone. Find takes the first match in loaded order, and no ordering is requested, so with several candidates after the last recurso the choice depends on how the rows arrive. The cut-off only narrows the rows loaded, and changing that pick would alter results for existing callers.

Tests should pin the example histories above with and without a cut-off, for both lookups. They should also cover a process late on the cut-off day, one at midnight on the next day, an undated recurso process, a cut-off before every process, which should give null, and DateTime.MaxValue. A call without the argument should be checked against the present result.

@@ -2,7 +2,8 @@
  * Read-only queries against the shared _PEPrestacionContexto context. Most members fetch one
  * benefit, benefit type or linkage row by its key, or list whole tables. ListaFactores can narrow
  * factors to one collection, and TipoPresXCodTipoPrestacion chains two type lookups to reach the
- * parent type. The two date lookups search the process history of a benefit for a given state.
+ * parent type. The two date lookups search the process history of a benefit for a given state,
+ * either the whole of it or only up to an optional cut-off day.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.Modelo;
@@ -95,21 +96,41 @@
             return _PEPrestacionContexto.Coleccion_MH.ToList();
         }
 
-        public DateTime? SeleccionarFechaProcesoCesantias(decimal codPrestacion, decimal codEstadoPrestacion)
+        /// <summary>
+        /// Without fechaCorte the whole history counts. With it, only processes dated on or before
+        /// that day count, whatever their time of day, and undated processes are left out.
+        /// </summary>
+        public DateTime? SeleccionarFechaProcesoCesantias(decimal codPrestacion, decimal codEstadoPrestacion, DateTime? fechaCorte = null)
         {
             DateTime? fecha = null;
+            var procesos = _PEPrestacionContexto.ProcesoPrestacion_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacion && x.CODESTADOPRESTACION == codEstadoPrestacion);
+            if (fechaCorte.HasValue)
+            {
+                DateTime limite = LimiteFechaCorte(fechaCorte.Value);
+                procesos = procesos.Where(x => x.FECHA < limite);
+            }
             // Max over the nullable FECHA gives the latest date among processes of this benefit in
             // the given state.
-            fecha = _PEPrestacionContexto.ProcesoPrestacion_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacion && x.CODESTADOPRESTACION == codEstadoPrestacion).Max(x => x == null ? fecha : x.FECHA);
+            fecha = procesos.Max(x => x == null ? fecha : x.FECHA);
             return fecha;
         }
 
-        public DateTime? SeleccionarFechaProcesoCesantias(decimal codPrestacion, decimal codEstadoRecurso, decimal codEstadoPrestacion)
+        /// <summary>
+        /// fechaCorte limits the processes of both states, so a recurso process that is undated or
+        /// later than that day does not hold back the prestación processes before it.
+        /// </summary>
+        public DateTime? SeleccionarFechaProcesoCesantias(decimal codPrestacion, decimal codEstadoRecurso, decimal codEstadoPrestacion, DateTime? fechaCorte = null)
         {
             DateTime? fecha = null;
+            var consulta = _PEPrestacionContexto.ProcesoPrestacion_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacion
+            && (x.CODESTADOPRESTACION == codEstadoRecurso || x.CODESTADOPRESTACION == codEstadoPrestacion));
+            if (fechaCorte.HasValue)
+            {
+                DateTime limite = LimiteFechaCorte(fechaCorte.Value);
+                consulta = consulta.Where(x => x.FECHA < limite);
+            }
             // Both states are loaded in a single query and then split in memory.
-            var procesos = _PEPrestacionContexto.ProcesoPrestacion_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacion
-            && (x.CODESTADOPRESTACION == codEstadoRecurso || x.CODESTADOPRESTACION == codEstadoPrestacion)).ToList();
+            var procesos = consulta.ToList();
             // Takes the recurso-state process with the highest CODPROCESOPRESTACION.
             var procesoRecurso = procesos.Where(x => x.CODESTADOPRESTACION == codEstadoRecurso).Select(a => a).OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault();
             // Find returns the first match in loaded order, not the lowest code. With recurso
@@ -117,9 +138,21 @@
             // recurso process, any prestación-state process qualifies.
             var procesoPrestacion = procesos.Find(x => x.CODESTADOPRESTACION == codEstadoPrestacion
             && (procesoRecurso == null || x.CODPROCESOPRESTACION > procesoRecurso.CODPROCESOPRESTACION));
-            // Stays null when no prestación-state process comes after the last recurso process.
+            // Stays null when no prestación-state process comes after the last recurso process,
+            // counting only the processes loaded above.
             fecha = procesoPrestacion?.FECHA;
             return fecha;
         }
+
+        /// <summary>
+        /// Exclusive upper bound that covers the whole cut-off day: the start of the next day.
+        /// </summary>
+        private static DateTime LimiteFechaCorte(DateTime fechaCorte)
+        {
+            // The last day that DateTime can hold has no next day.
+            if (fechaCorte.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return fechaCorte.Date.AddDays(1);
+        }
     }
 }
